The TRACES import tests do not prove that passwords are stored. A good import passes even when no password was saved. A failed or refused file is checked only for user names, so passwords or logins it leaves behind go unnoticed. The tests should catch both cases.

The good-import test checks the stored password of branch 3 with a single `Assert.DoesNotContain("Secret#1", ...)`. That assertion also holds when the column is empty, and probably when it is NULL, because xUnit's string `DoesNotContain` only fails when the substring is actually present. If the import stored names but lost the passwords, the test would still pass. Branch 4's password ("Pass2") is not looked at at all. The refused `.csv` import is checked only through its alert text. If that file were imported anyway, branch 3's name would become "a" and nothing would fail. The error-file test proves no TRACESACNAME was written but says nothing about TRACESACPWD.

I will read each password with `ifnull(TRACESACPWD, '')`, following the pattern the error test already uses for names. A missing password then comes back as "" whatever `site.Sql` does with NULL. Then I assert it is not "" and does not contain the imported plain text, for both branches. I will not try to decrypt the stored value. The report test shows the login is encrypted again per row with its own key, and the scheme of the stored column is not something these tests fix. Non-empty and not plain is as far as the tests can honestly go.

After the refused `.csv` import, the names must still read "traceuser1|traceuser2". Branch 3's password must equal the value read before. Nothing re-imports in between, so an exact comparison is safe even if encryption is not deterministic. In the error test, `SELECT ifnull(group_concat(TRACESACPWD), '') FROM Branch` must be "". This relies on the seeded branches leaving the password NULL, which is probably so, since the name check already relies on the same for TRACESACNAME.

For example, if the import dropped the passwords, branch 3 would read "" today and `DoesNotContain` would pass. With the new check, `NotEqual("", "")` fails. If the `.csv` were accepted, the names would read "a|traceuser2" and the new equality would fail where today only the alert is checked.

@@ -66,6 +66,8 @@
             // ifnull turns the NULL that group_concat gives when no branch has a name into "", so
             // this proves no login from the failed file was stored.
             Assert.Equal("", site.Sql("SELECT ifnull(group_concat(TRACESACNAME), '') FROM Branch"));
+            // No password from the failed file may be stored either.
+            Assert.Equal("", site.Sql("SELECT ifnull(group_concat(TRACESACPWD), '') FROM Branch"));
         }
 
         [Fact]
@@ -74,13 +76,21 @@
             var browser = Import("logins.txt", "1001µtraceuser1µSecret#1\n1002µtraceuser2µPass2\n");
             Assert.Equal("File Imported successfully...", browser.Alert());
             Assert.Equal("traceuser1|traceuser2", site.Sql("SELECT group_concat(TRACESACNAME, '|') FROM Branch WHERE ID IN (3, 4)"));
-            // The stored password must not hold the plain text that was imported.
-            Assert.DoesNotContain("Secret#1", site.Sql("SELECT TRACESACPWD FROM Branch WHERE ID = 3"));
+            // Each branch must have a stored password that does not hold the plain text that was
+            // imported; ifnull turns a missing one into "" so that it fails the first check.
+            var stored = site.Sql("SELECT ifnull(TRACESACPWD, '') FROM Branch WHERE ID = 3");
+            Assert.NotEqual("", stored);
+            Assert.DoesNotContain("Secret#1", stored);
+            var second = site.Sql("SELECT ifnull(TRACESACPWD, '') FROM Branch WHERE ID = 4");
+            Assert.NotEqual("", second);
+            Assert.DoesNotContain("Pass2", second);
             Assert.False(File.Exists(Path.Combine(site.Root, "UserFiles", "2019-20", "1", "TracesImport", "logins.txt")));
 
             // A .csv name is refused by its extension alone, even though its content has three
-            // columns.
+            // columns, and the refused file changes no stored login.
             Assert.Equal("Please select only .txt file", Import("logins.csv", "1001µaµb\n").Alert());
+            Assert.Equal("traceuser1|traceuser2", site.Sql("SELECT group_concat(TRACESACNAME, '|') FROM Branch WHERE ID IN (3, 4)"));
+            Assert.Equal(stored, site.Sql("SELECT ifnull(TRACESACPWD, '') FROM Branch WHERE ID = 3"));
         }
 
         [Fact]
